Only `Load` reports its outcome on the statement processing event today. Both `LoadTemplate` overloads and `LoadTemplatesByExtension` load templates without raising anything. `LoadTemplatesByExtension` also silently drops every file whose content cannot be extracted. Subscribers that track which templates a statement used, and which ones failed, therefore see only part of the picture.

Every entry point that actually loads template content should report its outcome the way `Load` does: Ok after success, error before a failure is thrown. Each file found by extension should be reported on its own, including the ones that are skipped. Locating a file without loading it stays silent.

The class publishes one event, `TemplateLoaded`, on the global topic for statement processing events, and sends it through `ReportTemplateLoaded`. That helper packs the statement metadata and a processing event into the arguments and sends them with a null sender. Today only `Load` calls it. `Load` raises an Ok event from `SourceLoadedProcessingEvent.CreateOk(templateSource)` once the document has been produced. If anything fails, its catch raises `CreateError(templateSource)` and then throws `TemplateLoadException`.

The other three entry points that read template content never touch the event. `LoadTemplate(string templatePath)` selects a content loader by extension and returns `ExtractFullTemplate`. `LoadTemplate(string, folders)` even carries the comment that it uses the same lookup order as `Load` but raises no events. `LoadTemplatesByExtension` goes further: its per-file try has an empty catch. A broken template vanishes from the result, and no exception, event or count tells anyone it was there.

For a subscriber that builds a per-statement report from these events, this is a real gap. A statement whose templates come in through `LoadTemplate` looks as if it loaded nothing. A statement that pulls a set of templates by extension cannot learn that one of them was skipped. The loader is registered on the global event broker, and statement-scoped reporting is clearly the reason this class publishes at all. The gap is in the class's own job, not a side concern.

What I want is for every content-loading entry point to follow the contract `Load` already establishes. The Ok event comes only after the content exists, so a failed load never reports success. The error event is raised before the exception is thrown, so subscribers hear of the failure even when the caller catches it. The source named in each event is the same string that goes into the `TemplateLoadException` for that call.

For `LoadTemplate(string templatePath)`, the extraction result goes into a local. The Ok event is raised with `templatePath`, and then the local is returned. The catch raises the error event with `templatePath` before the existing throw. The order of work inside the try stays as it is: extension from the raw string, selector, then the cast to `AbsoluteFilePath` inside the extraction call. A bad input therefore still produces the same inner exception it does today. The overload with folders gets the same treatment with `templateSource`. Its comment about raising no events becomes false and has to be reworded to say that it now reports like `Load`.

`LoadTemplatesByExtension` is the more interesting case. There is no single source per file, so each file is reported under its own path. `CreateOk` and `CreateError` take the source as a string, and the `AbsoluteFilePath` values here convert to string implicitly. The existing code already relies on that when it passes an `AbsoluteFilePath` to `Path.GetExtension`. A file that loads gets an Ok event. A file whose extraction throws gets an error event and is skipped, exactly as now. The skip behaviour itself does not change: the result can still be shorter than the number of files found, or empty, and the method still returns a list rather than throwing for a single bad file.

Inside that loop I have to decide where the Ok event goes. If it stays inside the inner try next to `ExtractTemplate`, a subscriber that throws while handling the Ok event would be swallowed by the per-file catch. The file's content would already be in the list, and on top of that an error event would be raised for a template that loaded fine. So the inner try holds only the extraction. The catch reports the error and continues. The `Add` and the Ok event come after the try. A subscriber exception then escapes to the outer catch, like any other unexpected failure in that method, instead of being mistaken for a broken template.

The outer catch of `LoadTemplatesByExtension` covers failures of the selector and of `FindByExtensionList`. When one of them fails, no file has been reported yet, so the caller would otherwise see nothing on the event. It raises a single error event named after `templateExtension`, the same string the thrown `TemplateLoadException` carries, and then throws as before.

I considered routing the two `LoadTemplate` overloads through one shared private helper that selects the loader, extracts, and reports. The helper would need either a string path that gets cast back to `AbsoluteFilePath` for the folder overload, or a change in the order of the cast and the selector for the plain overload. Either way it risks changing which inner exception a bad input produces. The overloads are short, so adding the report to each in place keeps their current behaviour exactly.

`LoadTemplateFileLocation` stays silent on purpose. It only resolves where a template lives; the caller may never open the file. Reporting that as loaded would overstate what happened. Its documentation will say that it raises no event, and the event's own documentation will list which members raise it and how often, so subscribers know what to expect.

Take an example with two files found for ".docx", a.docx which extracts fine and b.docx which throws. Under the present code, `LoadTemplatesByExtension(".docx", folders)` returns a list holding a's content and raises nothing. Under the new code it returns the same list and raises two events: Ok for a's path, then error for b's path, in the order the locator yields them. In a second example, `LoadTemplate` is called with an absolute path to an existing .docx. Today it returns the content silently. Afterwards it returns the same content and raises one Ok event whose source is that exact path string.

Callers get the same return values and the same exceptions as before. `TemplateLoadException` still wraps the same inner exceptions with the same source strings, and `LoadTemplateFileLocation` still lets `FileNotFoundException` through. The only observable difference is the additional events on the statement processing topic. Subscribers that count events per statement will see more of them, which is the point of the change. Those subscribers probably need a look to confirm that they treat a path-named or extension-named source the same way they treat a source string from `Load`.

Tests should pin down the following. Each `LoadTemplate` overload raises exactly one Ok event on success and exactly one error event on failure, with the error raised before `TemplateLoadException` reaches the caller. The event always carries the statement metadata and a null sender. For `LoadTemplatesByExtension`, one event per found file, Ok or error by outcome, and a partial list still returned when some files fail. A selector or locator failure gives a single error event named after the extension. A subscriber throwing on an Ok event inside the extension loop must not be counted as a skipped template. `LoadTemplateFileLocation` must raise no event at all.

@@ -22,6 +22,12 @@
         /// <summary>
         ///    Occurs when loading a template.
         /// </summary>
+        /// <remarks>
+        ///    Raised once per call by <see cref="Load" /> and by both <c>LoadTemplate</c> overloads, and by
+        ///    <see cref="LoadTemplatesByExtension" /> once for every template file it finds. An Ok event follows
+        ///    a successful load, an error event is raised before a failure is thrown. Locating a template with
+        ///    <see cref="LoadTemplateFileLocation" /> loads nothing and raises no event.
+        /// </remarks>
         [EventPublication("topic://StatementProcessingEventOccurred")]
         public event EventHandler<StatementProcessingEventArgs> TemplateLoaded = delegate
                                                                                   {
@@ -112,6 +118,7 @@
         /// </summary>
         /// <param name="templatePath">The template source.</param>
         /// <returns>The template content.</returns>
+        /// <exception cref="TemplateLoadException">when the source cannot be loaded.</exception>
         public ITemplateContent LoadTemplate(string templatePath)
         {
             try
@@ -123,10 +130,15 @@
                 var templateExtractor = this.templateContentLoaderSelector.Select(extension);
                 // No folder search or placeholder resolution happens here, so the caller must pass
                 // a full file path.
-                return templateExtractor.ExtractFullTemplate((AbsoluteFilePath)templatePath);
-            }
-            catch (Exception exception)
-            {
+                var templateContent = templateExtractor.ExtractFullTemplate((AbsoluteFilePath)templatePath);
+                // As in Load, the Ok event is raised only after the content has been extracted.
+                this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateOk(templatePath));
+                return templateContent;
+            }
+            catch (Exception exception)
+            {
+                // As in Load, the error event is raised before throwing.
+                this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateError(templatePath));
                 throw new TemplateLoadException(templatePath, exception);
             }
         }
@@ -141,7 +153,8 @@
         {
             try
             {
-                // Uses the same lookup order as Load, but raises no events.
+                // Uses the same lookup order as Load, and reports the outcome with the same
+                // events, named after the given template source.
                 var locationResult = this.templateLocator.GetLocation(templateSource, templateFolders);
                 var templatePath = locationResult.AbsoluteFilePath;
                 if (!locationResult.Found)
@@ -151,10 +164,13 @@
 
                 var extension = Path.GetExtension(templatePath);
                 var templateExtractor = this.templateContentLoaderSelector.Select(extension);
-                return templateExtractor.ExtractFullTemplate(templatePath);
-            }
-            catch (Exception exception)
-            {
+                var templateContent = templateExtractor.ExtractFullTemplate(templatePath);
+                this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateOk(templateSource));
+                return templateContent;
+            }
+            catch (Exception exception)
+            {
+                this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateError(templateSource));
                 throw new TemplateLoadException(templateSource, exception);
             }
         }
@@ -167,6 +183,9 @@
         /// <exception cref="FileNotFoundException">when a template cannot be found with the given template filename.</exception>
         /// <exception cref="TemplateLoadException">when the source cannot be loaded.</exception>
         /// <returns>The location of the template.</returns>
+        /// <remarks>
+        ///    Only locates the template and does not load it, so no loaded event is raised.
+        /// </remarks>
         public AbsoluteFilePath LoadTemplateFileLocation(string templateFileName, IReadOnlyList<AbsoluteFolderPath> templateFolders)
         {
             try
@@ -202,6 +221,11 @@
         /// <param name="templateFolders">The folders in which to search for the template.</param>
         /// <returns>The template contents.</returns>
         /// <exception cref="TemplateLoadException">when the source cannot be loaded.</exception>
+        /// <remarks>
+        ///    Every template file that is found raises its own loaded event, named after its path: Ok when
+        ///    its content is extracted, error when it is skipped. When the search itself fails, one error
+        ///    event named after the extension is raised before the exception is thrown.
+        /// </remarks>
         public IEnumerable<ITemplateContent> LoadTemplatesByExtension(string templateExtension, IReadOnlyList<AbsoluteFolderPath> templateFolders)
         {
             try
@@ -218,21 +242,30 @@
                 {
                     // Each file is extracted on its own. A file that fails is left out and the
                     // rest still load, so the result can be shorter than the files found, or
-                    // empty.
+                    // empty. A skipped file is reported as an error event so subscribers learn
+                    // which template was dropped.
+                    ITemplateContent templateContent;
                     try
                     {
-                        var templateContent = loader.ExtractTemplate(templatePath);
-                        templateContents.Add(templateContent);
+                        templateContent = loader.ExtractTemplate(templatePath);
                     }
                     catch (Exception)
                     {
+                        this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateError(templatePath));
+                        continue;
                     }
+
+                    // The Ok event is raised outside the per-file try, so an exception thrown by a
+                    // subscriber is not mistaken for a broken template and swallowed.
+                    templateContents.Add(templateContent);
+                    this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateOk(templatePath));
                 }
 
                 return templateContents;
             }
             catch (Exception exception)
             {
+                this.ReportTemplateLoaded(SourceLoadedProcessingEvent.CreateError(templateExtension));
                 throw new TemplateLoadException(templateExtension, exception);
             }
         }
